The loading page pauses EscapeManager when it is shown and resumes it when it is hidden, but nothing in the log tells us when those calls stop matching. A second show before a hide, a hide with no show, or the page being destroyed while still up all pass silently, and any of them could leave escape handling in the wrong state. Please log a warning for each, with enough detail to identify the load. A normal hide should also log which text was up and for how long. What the page does must not change.

showLoadPage ends by setting visible to true and calling PauseHandle on EscapeManager, and hideLoadPage ends by setting visible to false and calling ContinueHandle. Neither call knows whether its counterpart ran, so the pairing is purely a convention between callers. The page is created once in cs_main and handed out through getNguiLoadPage, so any part of the game that reaches cs_main can show or hide it. That makes a mismatch between two unrelated flows easy to create and hard to trace afterwards.

Three mismatches matter. Two shows followed by one hide give two PauseHandle calls and one ContinueHandle. A hide with no show resumes EscapeManager although this page did not pause it. And V_Destroy has an empty body, so if the page goes away while it is up, nothing records that the matching resume never came. Whether EscapeManager counts its pauses or only holds a flag still has to be checked; if it counts, the first case probably leaves it paused, and if it does not, a hide that belongs to one flow probably ends the pause another flow still needs. A warning is useful either way.

I keep a small amount of state for the log alone: how many shows have happened since the last hide, the last text, and the time of the first of those shows. A boolean would detect the mismatch, but a count also says how many pauses went out against the single resume, which is the number somebody chasing a stuck escape key wants. I keep my own copy of the text instead of reading label.text in V_Destroy, because the label may already be torn down by then. The time comes from realtimeSinceStartup, since scaled time would be misleading if the game sets the time scale to zero during a load.

The obvious alternative is to repair the pairing: skip the second PauseHandle, or ignore a hide with no show. I do not want that here. It would change what EscapeManager receives, and some flow may depend on the present calls, for instance by hiding defensively. Reporting first shows which callers are out of step without altering any of them. So every existing call stays in place and in order, and the new state only feeds messages.

Take showLoadPage("A"), then showLoadPage("B"), then hideLoadPage(). Today the label goes to A and then B, EscapeManager gets two pauses and one resume, and none of this is logged. With the change, the second show warns before it touches the label, giving the new text B along with text A, a count of 1 and the elapsed time. The hide then logs text B, a count of 2 and the time since the first show. Take a lone hideLoadPage() as the second example: today it calls ContinueHandle with no remark, and afterwards it still calls it but also warns that there was no matching show.

The count goes up only after PauseHandle has returned, and is cleared only after ContinueHandle has returned. That way it reflects pauses that were really issued, and an exception earlier in either method does not make the record claim otherwise. It also means the reported duration starts once the page has been made visible, so it leaves out the time the first show spends before that point. A null text is harmless, because string.Format prints it as empty.

In V_Destroy I warn when the count is above zero but do not reset it. The pause is still outstanding at that moment, so if the same object is created and shown again, the repeated-show warning is accurate. This warning may also appear when the game is closed during a load, if the base class tears its panels down then; that would be noise but a true statement. The ordinary hide message uses the plain log level, so it stays apart from the warnings and adds one entry per load.

A test should pin down that one show and one hide give no warning and one plain entry, that show, show, hide gives exactly one warning and a count of 2, and that a following show and hide is clean again. It should also check that a lone hide and a destroy while shown each warn once. Alongside the messages it should confirm that every show still pauses and every hide still resumes, because that is what must not move.

@@ -17,6 +17,13 @@
     private UILabel label;
     private GameObject _pointImg;
     private GameObject _BunnyGirlInCircle;
+    #endregion
+
+    #region diagnostics
+    // Only used for log output, the page itself does not depend on these.
+    private int _showCount;
+    private string _shownText = "";
+    private float _firstShownAt;
     #endregion
 
     public cs_ngui_load_page()
@@ -52,7 +59,17 @@
 
     protected override void V_Destroy()
     {
+        if (_showCount > 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("load page destroyed while shown, EscapeManager was not resumed: {0}", describeShown()));
+        }
+    }
 
+    private string describeShown()
+    {
+        // Real time, so that a changed time scale does not distort the duration.
+        float seconds = UnityEngine.Time.realtimeSinceStartup - _firstShownAt;
+        return string.Format("text \"{0}\", show count {1}, up for {2:F1}s", _shownText, _showCount, seconds);
     }
 
     /// <ul>
@@ -60,6 +77,12 @@
     /// <ul>
     public void showLoadPage(string lab = "")
     {
+        if (_showCount > 0)
+        {
+            // Every show pauses EscapeManager, but a single hide resumes it only once.
+            UnityEngine.Debug.LogWarning(string.Format("load page shown again before hide: new text \"{0}\", current {1}", lab, describeShown()));
+        }
+
         label.text = lab;
 
         if (_BunnyGirlInCircle == null)
@@ -87,6 +110,13 @@
 
         visible = true;
         EscapeManager.Instance.PauseHandle();
+
+        if (_showCount == 0)
+        {
+            _firstShownAt = UnityEngine.Time.realtimeSinceStartup;
+        }
+        _showCount++;
+        _shownText = lab;
     }
 
     public void hideLoadPage()
@@ -102,5 +132,15 @@
         }
         visible = false;
         EscapeManager.Instance.ContinueHandle();
+
+        if (_showCount == 0)
+        {
+            UnityEngine.Debug.LogWarning("load page hidden without a matching show, EscapeManager was resumed anyway");
+        }
+        else
+        {
+            UnityEngine.Debug.Log(string.Format("load page hidden: {0}", describeShown()));
+        }
+        _showCount = 0;
     }
 }
